The logger has one type filter for everything. A type that passes it goes to the console, the in-memory list and the log file alike, so nobody can keep a full trace in the file while the console shows only warnings and errors. Turning a noisy type off for one output loses it in all of them.

It should be possible to choose the message types for each output separately, both through the settings and when enabling or disabling a type. The existing filter should still apply to every output, and programs that set nothing new should get the same output as today.

The decision about message types is made once today. Log asks whether Settings.LogFilter has the flag for the type, and if it does, the finished text is handed to LogToConsole, LogToMemory and LogToFile one after the other. None of those three receives the type. They only know whether their own output is switched on, and by the time the text reaches them the type is left only as a tag at its start.

That hurts most with chatty types. BaseConnection traces every message it sends and receives, which is what one wants in a file when a connection misbehaves and what makes a console unreadable. With a single filter the choice is between having the traces everywhere and having them nowhere. DisableLogType clears the bit in LogFilter, so silencing Trace for the console silences it in the file as well.

The switches that exist do not help. LogToConsole and LogToMemory are plain booleans and LogFilePath is either set or not, so each turns its output on or off as a whole. Calling code cannot work around it either, short of flipping the settings around each call, and since the settings are shared by the whole process that would affect whatever other threads log in the meantime.

I want each output to have a filter of its own, of the same LogType flags kind as the existing one. LoggerSettings gets ConsoleFilter, MemoryFilter and FileFilter, and each output method takes the type and tests its own filter next to the switch it already tests. The test is the same HasFlag call that Log uses, so a type means the same thing at both levels.

The other shape I consider is replacing LogFilter with the three filters and letting the old property write to all of them. I reject it because reading the old property back has no good answer once the three differ, and because assigning to it would wipe whatever had been set for a single output. Keeping LogFilter as a first gate is simpler to explain: a message must pass the shared filter, then the filter of the output. Narrowing happens per output, and switching a type off globally still works in one place.

The defaults matter for compatibility. All three new filters start as LogType.All, the value LogFilter already starts with. A type that passes LogFilter then also passes each of the new filters, and the outcome depends only on the switches and the path, as it does now. Existing calls such as Logger.Warning and Logger.Error keep their signatures, since only private methods gain a parameter.

EnableLogType and DisableLogType exist as conveniences over the flag arithmetic, and leaving them able to reach only the shared filter would make the new settings awkward to use. I add an overload of each that takes the outputs to change. That needs a way to name outputs, so there is a small flags enum, LogOutput, with Console, Memory, File and combinations of them. The one-argument versions keep their meaning and touch LogFilter only, so code that calls them sees no difference.

One consequence should be written down where a user will see it. Enabling a type for the file does not open LogFilter. If Trace is disabled there, EnableLogType(LogType.Trace, LogOutput.File) leaves the file without traces. Opening the shared filter as a side effect would be worse, because the console and the memory list would start receiving Trace too whenever their own filters allow it, which the caller did not ask for. I put this in the comment on the overload.

Take a program with LogToConsole on, a LogFilePath set and every filter at its default, which calls Trace with the text "Sending ping". Under the present lines the type passes LogFilter and the text lands on the console and in the file. If the program calls DisableLogType(LogType.Trace) first, it lands in neither. With the new overload, DisableLogType(LogType.Trace, LogOutput.Console) takes the Trace bit out of ConsoleFilter only: LogFilter still passes it, LogToConsole drops it, and LogToFile writes it.

In the same setup, a Warning is unaffected by that call. Its bit is still in ConsoleFilter, so it appears on the console and in the file as before. Setting ConsoleFilter directly to LogType.Warning | LogType.Error gives the stricter form, where the console shows those two types and nothing else while the file keeps everything LogFilter lets through.

An overload call can change several filters at once, for instance with LogOutput.Console | LogOutput.Memory. I make that change under logLock, the lock Log holds while it writes, so a message is not delivered with one filter changed and the other not yet. It also keeps two threads that call the overloads at the same time from losing each other's bits. Direct assignment to a property stays unguarded, like every other setting here. Passing LogOutput.None matches no output and changes nothing.

PrintLogsToConsole deserves a thought, because its name suggests that ConsoleFilter might apply. The list holds finished strings that carry their type only as a text tag, so it cannot be filtered there without parsing them, and I think it should not be: printing is an explicit request for what memory holds. What does change is which messages are in the list, since MemoryFilter now has a say when they are stored. The comment there names LogToMemory as the only condition and would become false, so it has to mention the filter and that printing ignores ConsoleFilter.

The same care applies to two other comments. The header describes the filtering as a single check before the text goes to its outputs, and the summary on LogFilter says that every type passes until one is disabled. Both need to say that a second check follows for each output, otherwise someone who finds a type missing from the console looks only at LogFilter and finds it enabled.

A test should pin down the defaults first: with the memory switch on and a file path set, a Trace message reaches both. Then it should disable Trace for the memory output and check that the next one reaches only the file, re-enable it and check that both receive it again. A further case disables Trace in LogFilter, enables it for LogOutput.All and expects nothing anywhere, which fixes the order of the two gates. Because Settings is static, each case has to restore the filters it changes, or the cases will influence each other.

@@ -1,9 +1,10 @@
 /*
  * Process-wide logger. Each message is checked against the LogFilter flags and prefixed with its
  * type, and optionally with the thread and time. It is then sent to the console, an in-memory list
- * and a file, as the settings allow. All settings live in one static LoggerSettings, so a change
- * affects every caller at once. With the defaults nothing is written anywhere: console and memory
- * output are off and no file path is set.
+ * and a file, as the settings allow. Each of these outputs has a filter of its own, checked after
+ * LogFilter, so the file can keep types that the console leaves out. All settings live in one
+ * static LoggerSettings, so a change affects every caller at once. With the defaults nothing is
+ * written anywhere: console and memory output are off and no file path is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 			=> Settings.LogFilter |= logType;
 
 		/// <summary>
+		/// Enables a type for the given outputs only. LogFilter is left as it is, so a type that
+		/// is disabled there still reaches no output.
+		/// </summary>
+		/// <param name="logType">The type or types to enable</param>
+		/// <param name="outputs">The outputs whose filter is changed</param>
+		public static void EnableLogType(LogType logType, LogOutput outputs)
+			=> ChangeOutputFilters(outputs, filter => filter | logType);
+
+		/// <summary>
 		/// Clears the file at Settings.LogFilePath
 		/// </summary>
 		public static void ClearLogFile()
@@ -49,9 +59,34 @@
 		public static void DisableLogType(LogType logType)
 			=> Settings.LogFilter &= ~logType;
 
+		/// <summary>
+		/// Disables a type for the given outputs only; the other outputs still receive it.
+		/// </summary>
+		/// <param name="logType">The type or types to disable</param>
+		/// <param name="outputs">The outputs whose filter is changed</param>
+		public static void DisableLogType(LogType logType, LogOutput outputs)
+			=> ChangeOutputFilters(outputs, filter => filter & ~logType);
+
+		private static void ChangeOutputFilters(LogOutput outputs, Func<LogType, LogType> change)
+		{
+			// Under the lock no message is written while only some of the filters have changed.
+			lock (logLock)
+			{
+				if (outputs.HasFlag(LogOutput.Console))
+					Settings.ConsoleFilter = change(Settings.ConsoleFilter);
+
+				if (outputs.HasFlag(LogOutput.Memory))
+					Settings.MemoryFilter = change(Settings.MemoryFilter);
+
+				if (outputs.HasFlag(LogOutput.File))
+					Settings.FileFilter = change(Settings.FileFilter);
+			}
+		}
+
 		private static void Log(string message, LogType logType)
 		{
-			// HasFlag needs every bit of logType to be set in the filter.
+			// HasFlag needs every bit of logType to be set in the filter. This is the filter shared
+			// by all outputs; each output checks its own one afterwards.
 			if (Settings.LogFilter.HasFlag(logType))
 			{
 				// The lock keeps the three outputs in the same order across threads and guards the
@@ -70,9 +105,9 @@
 
 					logMessage += message;
 
-					LogToConsole(logMessage);
-					LogToMemory(logMessage);
-					LogToFile(logMessage);
+					LogToConsole(logMessage, logType);
+					LogToMemory(logMessage, logType);
+					LogToFile(logMessage, logType);
 				}
 			}
 		}
@@ -117,21 +152,21 @@
 
 		private static void Log(object obj) => Log(obj?.ToString(), LogType.Error);
 
-		private static void LogToConsole(string message)
-		{
-			if (Settings.LogToConsole)
+		private static void LogToConsole(string message, LogType logType)
+		{
+			if (Settings.LogToConsole && Settings.ConsoleFilter.HasFlag(logType))
 				Console.WriteLine(message);
 		}
 
-		private static void LogToMemory(string message)
-		{
-			if (Settings.LogToMemory)
+		private static void LogToMemory(string message, LogType logType)
+		{
+			if (Settings.LogToMemory && Settings.MemoryFilter.HasFlag(logType))
 				logs.Add(message);
 		}
 
-		private static void LogToFile(string message)
-		{
-			if (!string.IsNullOrWhiteSpace(Settings.LogFilePath))
+		private static void LogToFile(string message, LogType logType)
+		{
+			if (!string.IsNullOrWhiteSpace(Settings.LogFilePath) && Settings.FileFilter.HasFlag(logType))
 			{
 				try
 				{
@@ -158,10 +193,37 @@
 		/// </summary>
 		public static void PrintLogsToConsole()
 		{
-			// Only messages logged while LogToMemory was on are present.
+			// Only messages logged while LogToMemory was on and MemoryFilter let their type
+			// through are present. ConsoleFilter is not applied here.
 			foreach (string log in logs) Console.WriteLine(log);
 		}
 
+		/// <summary>
+		/// The places a message can be sent to. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum LogOutput
+		{
+			None = 0,
+
+			/// <summary>
+			/// The console, filtered by ConsoleFilter
+			/// </summary>
+			Console = 1,
+
+			/// <summary>
+			/// The in-memory list, filtered by MemoryFilter
+			/// </summary>
+			Memory = 2,
+
+			/// <summary>
+			/// The file at LogFilePath, filtered by FileFilter
+			/// </summary>
+			File = 4,
+
+			All = Console | Memory | File
+		}
+
 		public class LoggerSettings
 		{
 			public bool LogToConsole { get; set; }
@@ -171,9 +233,28 @@
 			public string LogFilePath { get; set; }
 
 			/// <summary>
-			/// Defaults to All, so every type passes until one is disabled.
+			/// The filter shared by all outputs. Defaults to All, so every type passes until one is
+			/// disabled. A type that passes must also be in the filter of an output to reach it.
 			/// </summary>
 			public LogType LogFilter { get; set; } = LogType.All;
+
+			/// <summary>
+			/// The types written to the console, out of those that pass LogFilter.
+			/// Only has an effect while LogToConsole is on.
+			/// </summary>
+			public LogType ConsoleFilter { get; set; } = LogType.All;
+
+			/// <summary>
+			/// The types kept in memory, out of those that pass LogFilter.
+			/// Only has an effect while LogToMemory is on.
+			/// </summary>
+			public LogType MemoryFilter { get; set; } = LogType.All;
+
+			/// <summary>
+			/// The types written to the log file, out of those that pass LogFilter.
+			/// Only has an effect while LogFilePath is set.
+			/// </summary>
+			public LogType FileFilter { get; set; } = LogType.All;
 
 			/// <summary>
 			/// Log the time of the message
